The privileged user list copes badly with untidy names. A list pasted with commas, semicolons, tabs or line breaks ends up as wrong entries such as "u2,", because only spaces separate names. A name stored twice shows as two rows and has to be removed twice. Pasted lists should yield the individual names, each stored name should appear once, and removing it should take it out completely. Adding or removing should also leave a tidy single-spaced setting, and pressing either button with nothing to add or nothing selected should not write the setting. The stored value stays space-separated.

The privileged users live in one setting string with spaces between the names, and three places take that string apart. RefreshControl splits it and drops empty pieces, Add_Click does the same for the stored part, and Remove_Click splits without dropping anything. The typed text in Add_Click is split a fourth way, on single spaces with empties skipped in the loop. Each is reasonable alone, but together they only work when both the input and the stored value are already clean.

The input side is the more visible gap. With the setting at "u1 u2" and the input "u2, u3;u4", the present split gives "u2," and "u3;u4". Neither is in the existing list, so both are added and the setting becomes "u1 u2 u2, u3;u4". The list box then shows four rows, two of which are not user names. With comma and semicolon counted as separators, the pieces are u2, u3 and u4, the first is already known, and the setting becomes "u1 u2 u3 u4".

Tabs and line breaks belong in the same set, since a column copied from a table or a text file carries them. Whether the dialog lets a line break through still has to be checked, but accepting it costs nothing. Commas and semicolons are the one judgement here: a name containing them could no longer be typed. These are probably Windows account names, which do not allow either character, so I accept that. The prompt text still holds, because spaces work as before, and I leave it alone.

I do not apply the wider set to the stored string. The code that checks whether a user is privileged probably splits the setting on spaces, so the list box should show the entries as that code would find them. If an entry like "u3;u4" was saved earlier, it should stay one row that can be selected and removed, not be displayed as two names the setting does not really hold. So there are two separator sets, one for typed text and one for the setting.

The second gap is duplicates. Add_Click never adds a name that is already there, but the string itself can hold one twice if it was filled some other way. With "u1 u2 u1", RefreshControl shows u1 in two rows. Selecting the first and pressing remove calls List.Remove once, which leaves "u2 u1", so the name is still in the list after the user removed it. Showing distinct names and filtering out every occurrence of the selected ones gives "u2" in one step.

These two parts have to go together. If the rows were made distinct while Remove_Click still took out one occurrence, the single visible row would seem to survive the click, which is worse than today. That is the reason for reading the setting through one shared helper used by the refresh and by both handlers. Patching each split separately would fix the same cases, but it would keep the differing rules that cause the mismatch in the first place.

Sharing the read also changes what happens to stray spaces. Today, removing u3 from "u1  u2 u3" keeps the empty piece and writes "u1  u2". Afterwards it writes "u1 u2". Add_Click already collapses such gaps, so this brings removal in line with it. Adding a new name will likewise collapse stored duplicates. The format is still names joined by a single space, so anything that reads the setting gets the same kind of string.

Then there are the clicks that amount to nothing. At present, confirming the dialog with only blanks or only known names still calls TrySetValue, and so does remove with no row selected. With the new reading rule that would quietly tidy the string although the user changed nothing, so I return early in both cases. The cancelled dialog already returns early from the same kind of lambda, so ExecuteAndRefresh has to cope with that today.

Comparison stays exact. Contains on a list of strings is case-sensitive, and Distinct and Except with their default comparer behave the same way, so "U1" and "u1" remain two entries. Whether they ought to be one depends on how the names are matched elsewhere, which is a separate question. Order stays too: these operators yield items in order of first appearance in practice, so existing names keep their places and new ones follow in the order typed.

A test should pin down the mixed-separator input against "u1 u2", an input of only separators leaving the setting unwritten, the "u1 u2 u1" case both as shown and after removal, and a stored "u3;u4" staying one row that can be removed. The earlier example, "u2  u3" added to "u1 u2" giving "u1 u2 u3", should be kept as well, since plain space-separated input must not change. The splitting itself needs no control, so most of this can be checked through the strings alone.

@@ -3,9 +3,11 @@
  * validation settings and edits the list of privileged users, kept as one space-separated setting
  * string. InitPrivilegedUsers has to run before RefreshControl, because RefreshControl fills the
  * list box it stores; the add and remove buttons rewrite the setting string through TrySetValue
- * inside ExecuteAndRefresh.
+ * inside ExecuteAndRefresh, but only when there is a name to add or a row selected for removal.
+ * Typed names may be separated by more than spaces; the setting itself always uses spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Dravarix.Base.Addin.UserInterface;
@@ -17,6 +19,12 @@
 {
     public class ValidationSettingBaseControl : DravarixUserControl
     {
+        // The setting string separates names by spaces only.
+        static readonly char[] StoredSeparators = { ' ' };
+
+        // Typed or pasted lists may also use tabs, line breaks, commas and semicolons.
+        static readonly char[] InputSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         ListBox Users { get; set; }
 
         /// <summary>
@@ -66,8 +74,8 @@
         public override void RefreshControl()
         {
             Users.Items.Clear();
-            // Empty entries are dropped, so repeated spaces in the setting give no blank rows.
-            Users.Items.AddRange(ValidationSettings.PrivilegedUsers.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+            // Repeated spaces in the setting give no blank rows, repeated names only one row.
+            Users.Items.AddRange(ReadPrivilegedUsers().ToArray());
         }
 
         void Add_Click(object sender, EventArgs e) => ExecuteAndRefresh(() =>
@@ -76,28 +84,38 @@
             if (InputTextDialog.Show(ref value, "Please enter all user names which may ignore warnings or errors separated by spaces.", "Enter privileged users") !=
                 DialogResult.OK) return;
 
-            // Input is split on single spaces; empty pieces are skipped below, names already
-            // present are not added again, and existing order is kept. Example: setting "u1 u2"
-            // and input "u2  u3" give "u1 u2 u3".
-            var newValues = value.Split(' ');
-            var existing = ValidationSettings.PrivilegedUsers.Value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            foreach (var newValue in newValues)
-                if (!string.IsNullOrEmpty(newValue) && !existing.Contains(newValue))
-                    existing.Add(newValue);
-            ValidationSettings.PrivilegedUsers.TrySetValue(string.Join(" ", existing));
+            // Names already present are not added again, and existing order is kept. Example:
+            // setting "u1 u2" and input "u2, u3;u4" give "u1 u2 u3 u4".
+            var existing = ReadPrivilegedUsers();
+            var added = SplitNames(value, InputSeparators).Except(existing).ToList();
+            // Only separators or known names were entered: leave the setting as it is.
+            if (added.Count == 0) return;
+
+            existing.AddRange(added);
+            WritePrivilegedUsers(existing);
         });
 
         void Remove_Click(object sender, EventArgs e) => ExecuteAndRefresh(() =>
         {
-            // This split keeps empty entries, so extra spaces survive the rewrite; List.Remove
-            // takes out only the first occurrence of each selected name.
-            var existing = ValidationSettings.PrivilegedUsers.Value.Split(' ').ToList();
-            // List box items are the strings added by RefreshControl, so the type test matches
-            // them.
-            foreach (var selected in Users.SelectedItems)
-                if (selected is string s && existing.Contains(s))
-                    existing.Remove(s);
-            ValidationSettings.PrivilegedUsers.TrySetValue(string.Join(" ", existing));
+            // List box items are the strings added by RefreshControl, so the type filter keeps
+            // all of them.
+            var selected = Users.SelectedItems.OfType<string>().ToList();
+            if (selected.Count == 0) return;
+
+            // A row stands for every occurrence of its name in the setting, so all of them go.
+            WritePrivilegedUsers(ReadPrivilegedUsers().Except(selected).ToList());
         });
+
+        static List<string> ReadPrivilegedUsers() =>
+            SplitNames(ValidationSettings.PrivilegedUsers.Value, StoredSeparators);
+
+        static void WritePrivilegedUsers(List<string> names) =>
+            ValidationSettings.PrivilegedUsers.TrySetValue(string.Join(" ", names));
+
+        /// <summary>
+        /// Returns each name once, in order of first appearance and without empty entries.
+        /// </summary>
+        static List<string> SplitNames(string text, char[] separators) =>
+            text.Split(separators, StringSplitOptions.RemoveEmptyEntries).Distinct().ToList();
     }
 }
